When the result or survey viewer fails, the user learns too little. If the HTML for a subject or a survey cannot be built, the error escapes to the calling form. Printing has no error handling at all, and a failed save shows only the raw system message, without saying what was attempted.

Failures to build, print or save should each end in an error box that says which step failed, names the target file or the question where that applies, and gives the cause. A document title containing characters not allowed in file names should still give a usable suggested name.

The viewer has four moments where something outside it can go wrong: building the result HTML, building the survey HTML, opening the print dialog and saving the document. Only the last has a catch today, and what it shows is ex.Message alone. The other three let the exception leave the method.

The build step is the most exposed. GetResultHTML is handed a new SubjectProvider, and that provider asks ResultsDAL for an attachment count per question, so showing one subject probably means many small data reads. If any of them throws, ViewResult throws too. The main form calls ViewResult and ViewSurvey as plain statements from its own code. Whether something above those calls catches an exception still has to be checked, but in either case that code cannot know which step failed.

I want the failure handled where its meaning is known, so both static methods get a try around the HTML call, and a catch that shows a box and returns. The try covers the build call and nothing else. The assignment to DocumentText stays after it, as does whatever follows to show the form. If the try reached that far, an unrelated exception raised while the viewer is open would be reported as a result that could not be displayed, which would be wrong and misleading.

This is a visible change for the caller: a failed build now returns normally after the message, where it used to throw. Both methods return void and the main form takes nothing back from them, so there is no value to fake. Returning early also means the browser keeps its earlier document while the title has already been set for the new subject. That is harmless, because the next call that succeeds sets both before the form appears. I could build the HTML before touching the title, but then the caption for the error box would have to be worked out separately, for no gain to the user.

The owner of that box needs some care. At that point the viewer itself has not been shown, so the box should belong to the calling form. The parameter is typed as ISTGForm, and I do not want to lean on more of that interface than I must, so I use inParent as IWin32Window. If the parent is a form, the cast gives the right owner; if it is not, the result is null, and MessageBox.Show accepts a null owner.

The provider deserves a better message of its own. A data error about one count says nothing about which question was being rendered, and the HTML builder is asking about many. I wrap the exception in an InvalidOperationException that carries the question ID and the original text, and keep the original as the inner exception. Returning zero would let the page render, but it would tell the reader that no files are attached when the truth is unknown, and I prefer a clear failure to a wrong number. One thing to check is that the builder does not catch a particular data exception type itself, since it would now meet the wrapper; that seems unlikely.

With values: suppose question 42 fails with the text "Timeout expired". Under the present lines that exception simply leaves ViewResult. Under the new ones the user sees "The result could not be displayed.", a blank line, and then "The attached files of question 42 could not be counted. Timeout expired". The caption is the title already set on the form. If the build succeeds, html holds the same string as before and goes to the browser in the same way.

Saving already has a catch, but it covers two quite different failures. The dialog may fail before the user picks anything, or the write may fail after a file is chosen. A single local string tells them apart: it starts out describing the dialog, and is replaced by a sentence with the chosen path just before WriteAllText runs. Two nested try blocks would do the same with more noise. For a full disk, the user who chose C:\Out\a.htm today gets only the system sentence about space; now the box first says that the document could not be saved to "C:\Out\a.htm" and then gives that sentence. The form stays open as it does now, so another folder can be tried straight away.

The suggested name is a cause of failure that can be avoided rather than reported. The title goes into dlg.FileName untouched, yet a title is free text, while a file name may not hold a colon or a slash on Windows. Depending on the dialog in use, such a name is probably either dropped or refused with an exception, and in the second case the document cannot be saved through this button at all. Splitting on Path.GetInvalidFileNameChars and joining with an underscore turns "Survey: A/B" into "Survey_ A_B". A title such as "Result 17" has nothing to split on and comes through unchanged. The title could also come back as null from the browser control, which is accepted by the dialog today, so I fall back to an empty string before splitting.

Printing gets the same treatment as the rest: a catch that says the print dialog could not be opened and adds the cause. The control may well absorb most printing problems by itself, so this catch should seldom run, but a click handler that lets an exception go is a poor place to find out. Reporting every step through one small helper keeps the layout of the boxes identical. The sentences are plain English literals, like the "Html files" filter next to them; new resource keys would need entries in resource files, which is a separate piece of work.

A test should pin down a few things. A provider failure has to surface with the question ID in its message and the first exception inside it. A failing build has to return without throwing and without replacing the loaded document. The suggested name is worth checking with a clean title, one containing a slash, and an empty one. For saving, pointing the write at a read-only file should give a box that names that path, while cancelling the dialog should still write nothing and show nothing.

@@ -4,7 +4,8 @@
  * into the browser control and shows the form modally. The instance lives in the static sForm, is
  * created on first use and is reused afterwards, so every call overwrites the title and the
  * document. The buttons print through the browser's print dialog, save the current document text
- * as a UTF-8 .htm file, or cancel.
+ * as a UTF-8 .htm file, or cancel. A failure to build the HTML, print or save ends in an error
+ * box that says which step failed.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +53,19 @@
             sForm.pHeader.SetWelcomeMessage(sForm.Text);
 
             string docTitle;
-            // The SubjectProvider lets the HTML builder ask how many files are attached to each
-            // question of this subject.
-            String html = UILogic.GetResultHTML(inPocketSurvey.Survey, inSubject, inSubjectHeader, new SubjectProvider(), out docTitle);
+            String html;
+            try
+            {
+                // The SubjectProvider lets the HTML builder ask how many files are attached to each
+                // question of this subject.
+                html = UILogic.GetResultHTML(inPocketSurvey.Survey, inSubject, inSubjectHeader, new SubjectProvider(), out docTitle);
+            }
+            catch (Exception ex)
+            {
+                // The viewer is not shown yet, so the box belongs to the calling form.
+                ShowFailure(inParent as IWin32Window, sForm.Text, "The result could not be displayed.", ex);
+                return;
+            }
 
             // This replaces whatever an earlier call loaded; btnSave later writes this same text
             // back out.
@@ -74,7 +85,16 @@
 
             public int ISubjectAdditionalData_GetAttachedFilesCount(int inSubjectID, int inQuesID, String inIterationValue)
             {
-                return ResultsDAL.DAL.GetSubjectAttachmentsCountForQuestion(inSubjectID, inQuesID, inIterationValue); 
+                try
+                {
+                    return ResultsDAL.DAL.GetSubjectAttachmentsCountForQuestion(inSubjectID, inQuesID, inIterationValue);
+                }
+                catch (Exception ex)
+                {
+                    // The builder asks about many questions, so the message says which one failed.
+                    throw new InvalidOperationException(
+                        String.Format("The attached files of question {0} could not be counted. {1}", inQuesID, ex.Message), ex);
+                }
             }
 
             #endregion
@@ -95,13 +115,31 @@
             sForm.pHeader.SetWelcomeMessage(sForm.Text);
             
             string docTitle;
-            String html = UILogic.GetSurveyHTML(inPocketSurvey.Survey, out docTitle);
+            String html;
+            try
+            {
+                html = UILogic.GetSurveyHTML(inPocketSurvey.Survey, out docTitle);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(inParent as IWin32Window, sForm.Text, "The survey could not be displayed.", ex);
+                return;
+            }
           
             sForm.webBrowser1.DocumentText = html;
 
             DlgUtil.DoModal(inParent, sForm, false, true);
         }
 
+
+        /// <summary>
+        /// Shows an error box with the step that failed, a blank line and the cause.
+        /// </summary>
+        private static void ShowFailure(IWin32Window inOwner, string inCaption, string inWhatFailed, Exception inCause)
+        {
+            string message = inWhatFailed + Environment.NewLine + Environment.NewLine + inCause.Message;
+            MessageBox.Show(inOwner, message, inCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         public bool GoBackReached()
         {
@@ -261,25 +299,36 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // This prints whatever document the browser currently holds.
-            webBrowser1.ShowPrintDialog();
-        }
-
-        /// <summary>
-        /// The suggested file name is the document title. The .htm default extension turns a typed
-        /// "report" into report.htm. Any failure from the dialog or the write is shown in an error
-        /// box, and the form stays open.
+            try
+            {
+                // This prints whatever document the browser currently holds.
+                webBrowser1.ShowPrintDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(this, this.Text, "The print dialog could not be opened.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The suggested file name is the document title, with an underscore for each character
+        /// that a file name cannot hold. The .htm default extension turns a typed "report" into
+        /// report.htm. The error box tells a failure of the dialog from a failure of the write,
+        /// and the form stays open.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string whatFailed = "The save dialog could not be opened.";
             try
             {
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.DefaultExt = ".htm";
-                dlg.FileName = webBrowser1.DocumentTitle;
+                string title = webBrowser1.DocumentTitle ?? "";
+                dlg.FileName = String.Join("_", title.Split(Path.GetInvalidFileNameChars()));
                 dlg.Filter = "Html files (*.htm)|*.htm";
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    whatFailed = String.Format("The document could not be saved to \"{0}\".", dlg.FileName);
                     // WriteAllText replaces an existing file. With Encoding.UTF8 the file starts
                     // with a byte-order mark.
                     File.WriteAllText(dlg.FileName, webBrowser1.DocumentText, Encoding.UTF8);
@@ -287,7 +336,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowFailure(this, this.Text, whatFailed, ex);
             }
         }
 
